The print preview always draws its centred image at a fixed 96×96 pixels. On large or high-density viewports it looks tiny, and callers have no way to change it. Callers should be able to choose the image's square size, with today's 96 pixels kept as the default.

In the second stage of Draw, the projection is set up so coordinates are window pixels with the origin at the top-left. The textured quad is then sized by two locals, pictureWidth and pictureHeight, both hard-coded to 96. Its top-left corner is computed as half the viewport size minus half the picture size. The only input to the image's size is that literal, so the overlay cannot be scaled with the window or the display. The class is created with a parameterless constructor and kept in a field by the main window, so a settable option on the instance fits how it is already used.

I want a single public integer property for the side length, backed by a field initialised to 96. Width and height should stay equal, because the quad maps the whole texture and the image is square; a separate height would only invite distortion. I considered adding a parameter to Draw, but Draw already takes seven arguments, and changing its signature would break existing calls. A property with a default leaves every current call untouched. The setter should reject values below 1 with an ArgumentOutOfRangeException, since a zero or negative size would produce a degenerate or inverted quad.

Draw then reads the property into the existing pictureWidth and pictureHeight locals, so the centring arithmetic and texture coordinates stay as they are. Odd sizes work because of integer division. For 97 in an 800×600 viewport, the left edge is 400 − 48 = 352 and the right edge is 449. Two comments describe the image as 96×96: the file header and the worked example above the centring. Both need to say that 96 is now only the default.

Take an 800×600 viewport. Today the image sits at left 352, top 252, and spans 96 pixels. With the default, it stays at exactly those values. With the size set to 128, it goes to left 400 − 64 = 336, top 300 − 64 = 236, and spans 128 pixels. A test should check that the default is 96, that 0 and −5 throw, and that the set value is kept.

@@ -2,7 +2,8 @@
  * Draws a print-preview overlay in two stages. First, in the scene's camera space, it outlines the
  * printable page as a magenta rectangle centred on the camera focus and rotated by the camera
  * angles, with ruler ticks along the bottom and left edges. Then it switches to a pixel-space
- * orthographic projection and draws a 96×96 textured image centred in the viewport. LoadTexture
+ * orthographic projection and draws a square textured image, 96×96 pixels unless PictureSize is
+ * changed, centred in the viewport. LoadTexture
  * uploads that image once and keeps its handle in luinnerTexture, and Draw binds that handle as it
  * stands, so LoadTexture must run first on a current GL context.
  */
@@ -22,6 +23,24 @@
         /// yet, and LoadTexture checks for it so the upload happens only once.
         /// </summary>
         private int luinnerTexture;
+
+        /// <summary>
+        /// Side length in pixels of the square preview image drawn in the centre of the viewport.
+        /// Defaults to 96. Values below 1 are rejected.
+        /// </summary>
+        private int pictureSize = 96;
+        public int PictureSize
+        {
+            get { return pictureSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Picture size must be at least one pixel.");
+                }
+                pictureSize = value;
+            }
+        }
 
         public PrintPreviewRenderer()
         {
@@ -211,9 +230,10 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Clamp);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-            int pictureWidth = 96;
-            int pictureHeight = 96;
-            // Example: an 800×600 viewport puts the 96×96 image at left 352, top 252.
+            int pictureWidth = pictureSize;
+            int pictureHeight = pictureSize;
+            // Example: an 800×600 viewport puts an image of the default 96×96 size at left 352,
+            // top 252.
             int pictureLeft = width / 2 - pictureWidth / 2;
             int pictureTop = height / 2 - pictureHeight / 2;
             GL.Begin(PrimitiveType.Quads);
